Waiting for a reply in SendAndReceive is fragile at its edges. If a response arrives just as the request times out, it can be stored with nobody left to collect it, and signalling the departed waiter then throws. A Stop quickly followed by a Start can also be missed by a request that is sent but not yet waiting, so it sits out its full timeout. We want late replies dropped cleanly with nothing left behind, and every request outstanding at a stop to return as cancelled. Signatures, timeout rules and existing return values must stay as they are.

The state of one outstanding request is spread over three things today: a wait handle in `_alertsByRequestId`, a slot in `_incomingMessages` that is filled when the answer comes, and the shared `_stopHandle`. SendAndReceive creates the handle, registers it, sends, and blocks in `WaitHandle.WaitAny` on the stop handle and its own handle. ReceiveResponse takes the handle out of the first map, puts the response in the second, and calls Set. Each step is sound alone, but the sequence as a whole is not atomic with respect to the waiter leaving.

The bad interleaving is easy to spell out. The receiving side runs TryRemove on the alerts and succeeds. Before it reaches TryAdd, the waiter's WaitAny times out, so it logs the timeout, leaves the using block, which disposes the handle, and runs the finally, whose own TryRemove finds nothing. The receiving side then stores the response and calls Set on a disposed handle.

Two things go wrong from there. Set throws ObjectDisposedException, which is probably only logged further up the receive path but is noise about a perfectly ordinary late reply. Worse, the response stays in `_incomingMessages`. The only thing that takes entries out of that map is the waiter for that Id, and it has gone. Ids rise with each request, so nothing comes back for the entry in any practical time, and a long-lived connection with tight timeouts gathers such leftovers, payloads included.

The stop side has a gap of its own. `_stopHandle` is manual reset and, as its comment says, stays signalled until Start resets it. A thread already inside WaitAny is released when the handle is set. A thread that has sent its request but has not yet entered WaitAny relies on the handle still being set when it gets there. If Stop and Start both run in that gap, the signal is gone, and the request waits out its timeout for a reply to something sent before the restart.

Both problems share a cause: the outcome of a request has no single home. So I keep one map, from Id to a `TaskCompletionSource<DuplexWebSocketResponse>`, and let that object carry the outcome. A reply completes it with the response and a stop completes it with null. Data and signal travel in one operation, so there is no moment when one exists without the other, and there is no per-request handle to dispose underneath somebody.

Null is a safe marker for a stop because ReceiveResponse reads `wsresponse.Id` before it gets to the map, so a real reply is never null there. I prefer this to cancelling the task, because waiting on a cancelled task throws an AggregateException, and that would send an ordinary stop through the catch block as an error rather than the "Cancelled by user!" warning.

I could keep the two maps and reorder the operations, for example by storing the response first and then claiming the alert, with a clean-up in the finally. That narrows the window without closing it: a reply stored after the waiter's clean-up still needs someone to take it back, and Set can still meet a disposed handle. A lock around both maps would work, but it is more machinery than one object per request. Waiting on the task's own wait handle beside `_stopHandle` would fix the leftovers, but it would leave the Stop-then-Start gap open.

For the stop, I put the signalling in one private method, CancelPendingRequests, that sets `_stopHandle` and then walks the map completing every entry with null. Stop and Dispose both call it in the place where they set the handle today. The handle still has a job: a request made while stopped registers after the walk and would otherwise not notice. SendAndReceive therefore checks it once, after the entry is registered and the message is sent. Since the handle is set before the walk, a request either is registered in time to be found or sees the handle set. If a Start has reset the handle in between, that request belongs to the new cycle and should wait.

The order of precedence needs care. With both handles signalled, WaitAny returns the lowest index, so a stop beats a reply. I keep that by reading the stop state before looking at the task: when the base is stopped at that point, the call reports cancellation even if the reply has already landed. If the reply completes the entry first and the stop comes while the thread is waiting, the reply wins, which is how a WaitAny already satisfied by the reply behaves. The message is still sent before the stop check, because the present code sends first too.

Take Id 7 with a Timeout of 1000, whose reply is claimed just as the second runs out. Under the present lines the caller gets false and a null response, key 7 stays in `_incomingMessages`, and Set throws. Under the new lines the caller still gets false, null and the same timeout warning, but the receiving side completes an object that nobody else holds. TrySetResult does not throw, and the response becomes collectable as soon as ReceiveResponse returns.

Take Id 8 with a Timeout of 30000, where Stop and Start both run between its send and its wait. Today WaitAny finds neither handle signalled, so without a reply the call blocks for thirty seconds and reports a timeout. With the walk, the entry for 8 already holds null, so the wait returns at once and the call reports a cancellation.

The timeout rules carry over. A negative `request.Timeout` still selects `MessageTimeout`, and zero still polls once, since `Task.Wait(0)` simply reports whether the task is complete. An infinite MessageTimeout of -1 is also accepted by Task.Wait. The warning about a response that cannot be found after a signal has no counterpart, because a completed entry always holds either the response or the stop marker. The other warning texts stay.

The untyped branch in Receive asks the map whether an Id is outstanding, so it has to use the new map, and its answer is the same because registration and removal happen at the same points. The comments that speak of alerts, stored responses and the stop index need mending along with the code. SendAndReceive is public and also serves the request callback given to the message handler, so its signature and its false-with-null failure result must not move.

A test should use a small subclass with a controllable Send. The ordinary case delivers the matching response from inside Send and expects true with that response. A second case runs Stop and then Start from inside Send and expects a prompt false with a long timeout, which pins the missed-stop gap. A third sends after Stop and expects false even when the reply has already been delivered. The late-reply race is hard to time from outside, so I would settle for many short-timeout requests with replies from another thread, checking that the map is empty once all of them have returned.

@@ -2,8 +2,8 @@
  * Gives a message handler a request/response and event channel over a duplex socket, with the
  * transport's Send and connection state left to subclasses. Start hands the handler callbacks for
  * sending requests and events and for pinging, and Stop removes them. Outgoing requests get a
- * rising Id and block in SendAndReceive until ReceiveResponse files the matching response and
- * signals that Id's wait handle. Incoming requests and events are routed by Receive to handler
+ * rising Id and block in SendAndReceive until ReceiveResponse completes that Id's pending entry
+ * with the matching response. Incoming requests and events are routed by Receive to handler
  * methods found by reflection, which run on separate tasks. Requests that fail get an error
  * response, while failed events are only logged.
  */
@@ -37,20 +37,16 @@
         private int _requestId = 0;
 
         /// <summary>
-        /// Holds a response between its arrival in ReceiveResponse and its pickup by the waiting
-        /// SendAndReceive call, keyed by request Id.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, DuplexWebSocketResponse> _incomingMessages;
-
-        /// <summary>
-        /// Holds one wait handle for each request still waiting for a reply. Receive also checks
-        /// this map to tell a response from a request when the message type is None.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, EventWaitHandle> _alertsByRequestId;
-
-        /// <summary>
-        /// Manual reset, so once set it stays signalled and wakes every pending SendAndReceive
-        /// until Start resets it.
+        /// Holds one entry for each request still waiting for a reply, keyed by request Id. A
+        /// reply completes the entry with the response, and a stop completes it with null.
+        /// Receive also checks this map to tell a response from a request when the message type
+        /// is None.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<DuplexWebSocketResponse>> _pendingRequests;
+
+        /// <summary>
+        /// Manual reset, so once set it stays signalled and cancels every new SendAndReceive
+        /// until Start resets it. Requests already pending are woken by CancelPendingRequests.
         /// </summary>
         private readonly EventWaitHandle _stopHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -66,9 +62,7 @@
         {
             this._messageHandler = messageHandler.CheckNullArgument(nameof(messageHandler));
 
-            this._incomingMessages = new ConcurrentDictionary<int, DuplexWebSocketResponse>();
-
-            this._alertsByRequestId = new ConcurrentDictionary<int, EventWaitHandle>();
+            this._pendingRequests = new ConcurrentDictionary<int, TaskCompletionSource<DuplexWebSocketResponse>>();
         }
 
         /// <summary>
@@ -92,12 +86,29 @@
         /// </summary>
         protected void Stop()
         {
-            // Set before the callbacks are cleared so that any SendAndReceive still waiting
+            // Done before the callbacks are cleared so that any SendAndReceive still waiting
             // returns as cancelled.
-            this._stopHandle.Set();
+            this.CancelPendingRequests();
 
             // Clear the callback methods that the handler can call.
             this._messageHandler.SetCallbacks(null, null, null);
+        }
+
+        /// <summary>
+        /// The CancelPendingRequests
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            // Set before the walk: a request registered too late to be found below sees the
+            // signalled handle instead.
+            this._stopHandle.Set();
+
+            // Each entry is marked for itself, so a Start that follows at once cannot hide the
+            // stop from a request that has not begun to wait yet.
+            foreach (var entry in this._pendingRequests)
+            {
+                entry.Value.TrySetResult(null);
+            }
         }
 
         /// <summary>
@@ -169,52 +180,45 @@
 
             try
             {
-                // Manual reset, so a Set that lands before WaitAny starts is not lost.
-                using (var requestWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset))
-                {
-                    // Create an event to signal when a response is received.
-                    this._alertsByRequestId.TryAdd(messageId, requestWaitHandle);
-
-                    // Transmit the request.
-                    request.Id = messageId;
-
-                    if (!this.SendMessage(request))
-                    {
-                        return false;
-                    }
-
-                    // A negative request.Timeout falls back to the handler's MessageTimeout. For
-                    // example, Timeout -1 uses MessageTimeout, while Timeout 0 only polls once. If
-                    // both handles are already signalled, WaitAny returns the lowest index, 0, so
-                    // a stop wins over a reply.
-                    var waitResult = WaitHandle.WaitAny(new WaitHandle[] { this._stopHandle, requestWaitHandle }, (request.Timeout < 0) ? this._messageHandler.MessageTimeout : request.Timeout);
-
-                    // Cancel if user request
-                    if (waitResult == 0)
-                    {
-                        Tracer.Warning($"Request-{messageId} Cancelled by user!");
-                        return false;
-                    }
-
-                    // Did we timeout?
-                    if (WaitHandle.WaitTimeout == waitResult)
-                    {
-                        Tracer.Warning($"Request-{messageId} Timeout!");
-                        return false;
-                    }
-
-                    // Try to read the response
-                    if (!this._incomingMessages.TryRemove(messageId, out response))
-                    {
-                        Tracer.Warning($"Failed to find response to request Request-{messageId}!");
-                        return false;
-                    }
-                    else
-                    {
-                        Tracer.Verbose($"Found response to request Request-{messageId}");
-                        return true;
-                    }
-                }
+                // Registered before sending, so a reply that lands before the wait starts is kept
+                // in the entry and not lost.
+                var pending = new TaskCompletionSource<DuplexWebSocketResponse>();
+                this._pendingRequests.TryAdd(messageId, pending);
+
+                // Transmit the request.
+                request.Id = messageId;
+
+                if (!this.SendMessage(request))
+                {
+                    return false;
+                }
+
+                // A stop that ran before the entry was registered could not mark it, so the stop
+                // state is read once here. It is read before the entry, so a stop wins over a
+                // reply that has already arrived.
+                var isStopped = this._stopHandle.WaitOne(0);
+
+                // A negative request.Timeout falls back to the handler's MessageTimeout. For
+                // example, Timeout -1 uses MessageTimeout, while Timeout 0 only polls once.
+                var timeout = (request.Timeout < 0) ? this._messageHandler.MessageTimeout : request.Timeout;
+
+                // Did we timeout?
+                if (!isStopped && !pending.Task.Wait(timeout))
+                {
+                    Tracer.Warning($"Request-{messageId} Timeout!");
+                    return false;
+                }
+
+                // Cancel if user request; a null result is the mark left by CancelPendingRequests.
+                if (isStopped || null == pending.Task.Result)
+                {
+                    Tracer.Warning($"Request-{messageId} Cancelled by user!");
+                    return false;
+                }
+
+                response = pending.Task.Result;
+                Tracer.Verbose($"Found response to request Request-{messageId}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -222,9 +226,9 @@
             }
             finally
             {
-                // Runs on every exit path. Once the alert is gone, a response that arrives late is
-                // logged as unmatched by ReceiveResponse and not stored.
-                this._alertsByRequestId.TryRemove(messageId, out var alert);
+                // Runs on every exit path. Once the entry is gone, a response that arrives late is
+                // logged as unmatched by ReceiveResponse and dropped.
+                this._pendingRequests.TryRemove(messageId, out _);
             }
 
             return false;
@@ -306,14 +310,14 @@
 
                     case DuplexWebSocketMessageType.None:
                         // Id 0 is never given to an outgoing request, so it is treated as an
-                        // event. A non-zero Id with a pending alert is taken as a reply to us, and
+                        // event. A non-zero Id with a pending entry is taken as a reply to us, and
                         // any other Id as a new request from the peer.
                         if (message.Id == 0)
                         {
                             Tracer.Verbose($"Id is {message.Id}, assume event");
                             ReceiveEvent(clientId, json);
                         }
-                        else if (this._alertsByRequestId.ContainsKey(message.Id))
+                        else if (this._pendingRequests.ContainsKey(message.Id))
                         {
                             Tracer.Verbose($"Id is {message.Id}, assume response");
                             ReceiveResponse(clientId, json);
@@ -464,14 +468,13 @@
             }
             else
             {
-                // TryRemove claims the alert, so a duplicate response for the same Id finds
+                // TryRemove claims the entry, so a duplicate response for the same Id finds
                 // nothing and is only logged.
-                if (this._alertsByRequestId.TryRemove(num, out var alert))
-                {
-                    // Deliver the data and signal the waiting thread that it has arrived.
-                    this._incomingMessages.TryAdd(num, wsresponse);
-                    // The response is stored before Set so that the woken SendAndReceive finds it.
-                    alert.Set();
+                if (this._pendingRequests.TryRemove(num, out var pending))
+                {
+                    // Delivers the data and wakes the waiting thread in one step. If that thread
+                    // has just timed out or was cancelled, the response is dropped with the entry.
+                    pending.TrySetResult(wsresponse);
                 }
                 else
                 {
@@ -649,9 +652,9 @@
             {
                 if (disposing)
                 {
-                    // Set before Dispose so that any pending SendAndReceive wakes with the stop
-                    // index and returns cancelled.
-                    this._stopHandle.Set();
+                    // Done before the handle is disposed so that any pending SendAndReceive wakes
+                    // and returns cancelled.
+                    this.CancelPendingRequests();
                     this._stopHandle.Dispose();
                 }
 
